When a time range is built from bad arguments, the error should say which argument is wrong and why. Today this fails in two ways. If a start plus a span runs outside what DateTime can hold, the caller gets the framework's own arithmetic error, which does not point at the span and even hides a start that is not UTC. The message for an end time that is not UTC is also garbled. Please make these errors accurate and consistent, with the UTC problem reported first. Ranges that can be built today must come out unchanged, including ones with a negative span.

The two-time constructor checks the Kind of each argument and throws an ArgumentException that names the offending parameter. That is the contract I want everywhere in this type: a bad argument is refused, and the exception says which one it was. The constructor that takes a span does not quite honour it, because it passes startTimeUtc + span along in its this(...) call. That sum is evaluated before the body of the two-time constructor runs, so the addition happens on a start that nobody has checked yet.

Most of the time this does no harm. DateTime addition keeps the Kind, so a local start plus a small span still reaches the Kind check and is refused under the name startTimeUtc. The trouble begins when the sum cannot be represented. The ArgumentOutOfRangeException then comes from the DateTime operator, which knows nothing of this constructor's parameters and so cannot say that span is at fault. If the start is also of the wrong Kind, that first and more basic mistake is never mentioned at all.

Take a UTC start of 9999-12-31 23:59:00 and a span of 30 minutes. Under the present lines the addition itself throws. Under the new ones the room left before DateTime.MaxValue is just under one minute, 30 minutes is more than that, and the result is an ArgumentOutOfRangeException naming span and carrying 00:30:00 as the actual value. With the same start marked as Local, the present code gives the same arithmetic error, while the new code gives an ArgumentException for startTimeUtc saying "Value must be of kind UTC". An ordinary pair such as 10:00 UTC and 30 minutes ends at 10:30 UTC before and after.

The second fault is smaller but sits in the same place. The start check says "Value must be of kind UTC" while the end check says "Value be of kind UTC", with the verb missing. The two checks are copies that have drifted apart, and the span path now needs the start check as well. Rather than keep a third copy, I put the check and its message into one private helper that takes the parameter name. The two-time constructor calls it for the start and then the end, so the order and the exception type there stay as they are.

I considered clamping the end to the limits of DateTime instead of throwing. That would turn a failing call into a range whose Span is silently shorter than what was asked for, which is worse than an error in a type that otherwise refuses bad input. Catching the framework exception and wrapping it would work too, but a constructor chain leaves no room for a try around the argument, and it would still need a separate method. A private static method that checks the start, then the span, then adds is plainer.

The bounds need some care. I compare span with DateTime.MaxValue minus the start and with DateTime.MinValue minus the start, so the check never computes the sum it is guarding and holds even for TimeSpan.MaxValue and TimeSpan.MinValue. Both comparisons are strict, so a span that lands exactly on either limit is still accepted, as the addition accepts it today. Negative spans stay legal as long as the end is representable; the comment on the two-time constructor allows an end before the start, and a test relies on a Span of minus three minutes.

For callers, an unrepresentable sum from a UTC start still throws ArgumentOutOfRangeException, only with a useful name and text. The one change of type is a non-UTC start combined with such a span, which becomes a plain ArgumentException. The timeline view model and the timeline service build ranges from a single time, so they probably never meet this case. The existing test that a local start throws ArgumentException must keep passing.

New tests should pin the parameter name for a span too far forward and one too far back, the precedence of the UTC error when both arguments are wrong, and acceptance of a span that ends exactly at DateTime.MaxValue. One more should check that a non-UTC end reports endTimeUtc with the corrected message. The comment at the top of the file also needs a word on the order of these checks, since the span constructor now refuses some input before it reaches the two-time one.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable UTC time range that compares by value, so two instances with the same start
  * and end are equal and hash alike. Every constructor chains into the two-time one, which rejects
- * any value whose Kind is not UTC.
+ * any value whose Kind is not UTC. The one taking a span first rejects, in this order, a start that
+ * is not UTC and a span that leads outside the range of DateTime.
  */
 using System;
 
@@ -24,23 +25,18 @@
         /// </summary>
         public TimelineRange(DateTime startTimeUtc, DateTime endTimeUtc)
         {
-            if (startTimeUtc.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("Value must be of kind UTC", nameof(startTimeUtc));
-            }
-            if (endTimeUtc.Kind != DateTimeKind.Utc)
-            {
-                throw new ArgumentException("Value be of kind UTC", nameof(endTimeUtc));
-            }
+            RequireUtc(startTimeUtc, nameof(startTimeUtc));
+            RequireUtc(endTimeUtc, nameof(endTimeUtc));
             StartTimeUtc = startTimeUtc;
             EndTimeUtc = endTimeUtc;
         }
 
         /// <summary>
-        /// End is start plus span, e.g. 10:00 UTC plus 30 minutes gives 10:30 UTC.
+        /// End is start plus span, e.g. 10:00 UTC plus 30 minutes gives 10:30 UTC. The span may be
+        /// negative, but the end must be a time that DateTime can represent.
         /// </summary>
         public TimelineRange(DateTime startTimeUtc, TimeSpan span) :
-            this(startTimeUtc, startTimeUtc + span)
+            this(startTimeUtc, GetEndTimeUtc(startTimeUtc, span))
         {
         }
 
@@ -50,6 +46,30 @@
         public TimelineRange(DateTime startTimeUtc) :
             this(startTimeUtc, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Adds the span to the start. The start is checked first, so that a wrong Kind is reported
+        /// even when the span is out of range as well.
+        /// </summary>
+        private static DateTime GetEndTimeUtc(DateTime startTimeUtc, TimeSpan span)
+        {
+            RequireUtc(startTimeUtc, nameof(startTimeUtc));
+
+            // Compares with the room left on either side, so the check itself cannot overflow.
+            if (span > DateTime.MaxValue - startTimeUtc || span < DateTime.MinValue - startTimeUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), span, "Start time plus span must be a representable time");
+            }
+            return startTimeUtc + span;
+        }
+
+        private static void RequireUtc(DateTime value, string parameterName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Value must be of kind UTC", parameterName);
+            }
         }
 
         public override bool Equals(object obj)
